EL_SEGMENT_BORDER features have a creation date column, and SegmentBorder knows its name. Even so, the date can't be read or set in typed form the way the segment link and user flag can. Anyone who needs it has to go through the raw attribute list and handle database nulls alone.

Please make the creation date a typed, nullable value on a border. All three values should follow the same null rule: unset reads as null, and writing null clears. It should also be possible to create a border with its segment and creation date in one call. Existing callers must keep working unchanged.

The class declares three attribute names: ATTRIBUTE_DATE_CREATION, ATTRIBUTE_FID_SEGMENT and ATTRIBUTE_USER_FLAG. Two of them have a typed property, SegmentFID and UserFlag, and the header comment promises only those two. The creation date has a name and nothing behind it. Code that wants the date must fetch the attribute by that constant, test it for a database null and convert the value itself, which is exactly the work this wrapper exists to take away.

The two existing getters show what the null rule is. Each one fetches its attribute, returns null when IsDBNull is true, and otherwise returns ValueLong or ValueString. The SegmentFID setter writes value.Value when there is one and null when there is not, while the UserFlag setter assigns the string directly. Simply adding the date in the same style means a third copy of the null test and a second copy of the branching setter.

I therefore want the date property and the null rule to arrive together. One private method reads an attribute, and another writes it. The reader takes the attribute name and a small conversion function, and returns the default of its type argument when the column is null. The three getters then differ only in which column they name and how a present value is converted, which is the only real difference between them.

The reader's type argument deserves care. SegmentFID must ask for long? explicitly, because a call that lets the compiler infer the type from ValueLong could settle on plain long, whose default is 0. That is precisely the confusion the comment in the getter warns about, where an unset link looks like an FID of 0. All three calls spell the type out, and the helper carries a comment that says why, so a later property does not fall into the trap.

On the write side a single method taking object is enough. Boxing a nullable value in C# gives either the boxed underlying value or a null reference, never a boxed nullable. So passing a long? straight through hands the attribute the same thing the present branch does. With 4711, the present setter assigns the long 4711, and the new one assigns a boxed 4711. With null, both assign null. The branch can go without changing what is stored.

For reading, take a border whose FID_SEGMENT is a database null. The present getter sees IsDBNull and returns null; the new one sees the same flag inside the shared reader and returns the default of long?, which is null. If the column holds 0, IsDBNull is false in both cases and the result is 0. The two states stay distinct, as the getter's comment requires.

UserFlag behaves alike. A stored "X" comes back as "X" through ValueString, and a database null comes back as null because that is the default of string. An empty string handed to the setter is still passed on as it is, with no trimming or mapping to null. Whether the database then treats it as null is its own affair, and I don't want this class to begin deciding that.

The date conversion is the one spot where the existing lines offer no ready accessor to copy. I read the attribute's general Value and run it through Convert.ToDateTime with the invariant culture. If the value is already a DateTime, it passes through untouched, time of day included. If the provider delivers text, the result at least does not depend on the regional settings of the workstation. The untyped value is probably a DateTime for a date column, but that is worth confirming against a real feature.

For example, with 5 March 2024 14:30 in DATE_CREATION, the class has no typed answer today, and a caller has to dig the value out of the attribute list. Afterwards DateCreation returns that same date and time as a DateTime?. With the column unset, it returns null instead of DateTime.MinValue, so no caller has to recognise a magic date. Setting the property to null clears the column, just as it does for the segment link.

The second need is at creation. The factory wraps a fresh feature with empty attributes and, as its comment says, leaves callers to fill it through the properties. The feature rules do just that: they call CreateNew with a connection and then assign SegmentFID from the segment. Adding a date would make that a three-step sequence where any step can be forgotten, so an overload taking the segment FID and the date is a natural companion to the new property.

I considered having the existing factory stamp the current time on every new border and decided against it. It would change what present callers store without their asking, and the column may well be filled by the database already, which still has to be checked. The choice of clock is also the caller's: local or UTC, or a date taken over from imported data. So the one-argument factory keeps producing an empty feature, and the overload writes only what it is given.

The overload delegates to the one-argument factory and then uses the two property setters. That keeps feature creation in a single place and sends both values through the same write path as any later assignment. It takes a plain long and a plain DateTime, because a caller missing either value is served by the existing factory and the properties. Since the two methods differ in the number of arguments, the existing one-argument call cannot become ambiguous.

The new property carries the same AttributeValidationRule marker as its neighbours, naming the date column. That marker probably makes the data model check cover DATE_CREATION as well, which is the consistent outcome since the class now depends on the column. Whether the check accepts a DateTime? property for that column should be confirmed once against a real data model. The header comment also has to name the date and the fuller factory, or it would describe less than the class offers.

A test should cover each property in three states: unset, set and cleared again. For SegmentFID it should assert that unset gives null while a stored 0 gives 0, since that pins the explicit type argument. For the date, a value with a time part should survive a write and a read on the same feature. For creation, the one-argument factory should leave the date null unless the feature class supplies a default, and the overload should return a border holding exactly the FID and date passed in.

@@ -1,11 +1,13 @@
 /*
- * Wraps one feature of the EL_SEGMENT_BORDER feature class and exposes its segment link and user
- * flag as typed properties over the feature's attribute list, with database nulls mapped to C#
- * null. Static factories create a new feature or load existing ones by FID through a TBConnection.
+ * Wraps one feature of the EL_SEGMENT_BORDER feature class and exposes its creation date, segment
+ * link and user flag as typed properties over the feature's attribute list, with database nulls
+ * mapped to C# null. Static factories create a new feature, either empty or with its segment link
+ * and creation date set, or load existing ones by FID through a TBConnection.
  * GetSegment follows the stored segment FID back to a segment on the same connection. Class-name
  * checks are case-insensitive.
  */
 using System;
+using System.Globalization;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -18,6 +20,7 @@
   public class SegmentBorder : GeometryFeatureItem
   {
     public const string FEATURE_CLASS_NAME = "EL_SEGMENT_BORDER";
+    // Each attribute below is exposed as a typed property that maps a database null to C# null.
     public const string ATTRIBUTE_DATE_CREATION = "DATE_CREATION";
     public const string ATTRIBUTE_FID_SEGMENT = "FID_SEGMENT";
     public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
@@ -27,6 +30,28 @@
     {
     }
 
+    /// <summary>
+    /// The date on which the border was created, or null if none is stored. The value is kept as
+    /// given; no conversion between local time and UTC takes place.
+    /// </summary>
+    [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_CREATION)]
+    public DateTime? DateCreation
+    {
+      get
+      {
+        // A DateTime passes through the conversion unchanged. The invariant culture keeps a textual
+        // value independent of the regional settings.
+        return ReadAttribute<DateTime?>(
+          ATTRIBUTE_DATE_CREATION,
+          attr => Convert.ToDateTime(attr.Value, CultureInfo.InvariantCulture));
+      }
+      set
+      {
+        // A null value clears the attribute instead of writing DateTime.MinValue.
+        WriteAttribute(ATTRIBUTE_DATE_CREATION, value);
+      }
+    }
+
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_SEGMENT)]
     public long? SegmentFID
     {
@@ -34,25 +59,12 @@
       {
         // A database null is returned as null, so an unset link can be told apart from an FID of
         // 0.
-        Attribute attr = Feature.Attributes.Get(ATTRIBUTE_FID_SEGMENT);
-        if(attr.IsDBNull)
-        {
-          return null;
-        }
-        return attr.ValueLong;
+        return ReadAttribute<long?>(ATTRIBUTE_FID_SEGMENT, attr => attr.ValueLong);
       }
       set
       {
-        Attribute attr = Feature.Attributes.Get(ATTRIBUTE_FID_SEGMENT);
         // A null value clears the attribute instead of writing a default number.
-        if(value.HasValue)
-        {
-          attr.Value = value.Value;
-        }
-        else
-        {
-          attr.Value = null;
-        }
+        WriteAttribute(ATTRIBUTE_FID_SEGMENT, value);
       }
     }
 
@@ -62,18 +74,12 @@
     {
       get
       {
-        Attribute attr = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
-        if(attr.IsDBNull)
-        {
-          return null;
-        }
-        return attr.ValueString;
+        return ReadAttribute<string>(ATTRIBUTE_USER_FLAG, attr => attr.ValueString);
       }
       set
       {
-        Attribute attr = Feature.Attributes.Get(ATTRIBUTE_USER_FLAG);
         // The string is written as given, so null clears the attribute.
-        attr.Value = value;
+        WriteAttribute(ATTRIBUTE_USER_FLAG, value);
       }
     }
 
@@ -135,6 +141,20 @@
       return new SegmentBorder(ftr);
     }
 
+    /// <summary>
+    /// Creates a new border that already carries its segment link and creation date.
+    /// </summary>
+    [NotNull]
+    public static SegmentBorder CreateNew([CanBeNull] TBConnection connection, long segmentFid, DateTime dateCreation)
+    {
+      // The factory without values checks the connection and creates the feature, so both ways of
+      // creating a border start from the same state.
+      SegmentBorder segmentBorder = CreateNew(connection);
+      segmentBorder.SegmentFID = segmentFid;
+      segmentBorder.DateCreation = dateCreation;
+      return segmentBorder;
+    }
+
     [NotNull]
     public static SegmentBorder Get([NotNull] TBConnection connection, long fid)
     {
@@ -157,6 +177,33 @@
     }
 
     /// <summary>
+    /// Reads one attribute of the feature and maps a database null to the default of T.
+    /// </summary>
+    /// <remarks>
+    /// T has to be a nullable or reference type and should be stated by the caller. If it were
+    /// inferred as a plain value type, a database null would be returned as 0 or a similar default.
+    /// </remarks>
+    private T ReadAttribute<T>([NotNull] string attributeName, [NotNull] Func<Attribute, T> convert)
+    {
+      Attribute attr = Feature.Attributes.Get(attributeName);
+      if(attr.IsDBNull)
+      {
+        return default(T);
+      }
+      return convert(attr);
+    }
+
+    /// <summary>
+    /// Writes one attribute of the feature; null clears it.
+    /// </summary>
+    private void WriteAttribute([NotNull] string attributeName, [CanBeNull] object value)
+    {
+      // A nullable value type arrives here either as its boxed value or as null.
+      Attribute attr = Feature.Attributes.Get(attributeName);
+      attr.Value = value;
+    }
+
+    /// <summary>
     /// The static and instance validation methods share this logger.
     /// </summary>
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(SegmentBorder));
